When a proposal folder cannot be found, the service compares the requested name with the folders under the changes directory to suggest a likely match. Today every folder compared gets a full edit-distance calculation with its own two-dimensional table, even when its length alone rules it out. In a repository with many change folders and long names, that is a lot of wasted work and allocation for one suggestion. Make this lookup cheaper in both time and memory. The suggested folder must stay exactly the same for every input, including names that sit right at the similarity cut-off.

The suggestion lookup walks the folder names and takes the first one whose CalculateSimilarity against proposalName is above 0.7. The predicate does nothing before that call, so a folder that has no resemblance to the requested name costs as much as a near miss. A search that finds nothing pays for every folder in the list, and that is an ordinary outcome when the name is simply wrong.

The cost sits in LevenshteinDistance. It allocates an int table of (|a|+1) × (|b|+1) cells and fills all of it, although each cell reads only its left neighbour and two cells from the row above. Once a row is finished, the one before it is never read again. The caller needs a single number, the bottom-right cell, so nearly the whole table is kept for nothing, and a new one is built for each folder compared.

There are two separate savings here. The first is to avoid the calculation where the answer is already settled. An edit distance can never be smaller than the difference between the two lengths, because each insertion or deletion changes the length by one and a substitution does not change it. The score is one minus the distance over the longer length, so putting the length gap in place of the distance gives the best score the pair could possibly reach. If that is not above the threshold, the real score is not either.

The second is to make the remaining calculations lighter by keeping two rows of |b|+1 cells and swapping them after each character of a. The number of cells computed for a surviving pair hardly changes, but memory grows with one name instead of with the product of both. I also considered giving up partway through a calculation once a whole row is too expensive. That would tie the distance function to the threshold and stop it returning a true distance, and the length test should already remove many hopeless candidates, so I leave it out.

Take proposalName "add-login", nine characters, and a folder called "refactor-session-validation", twenty-seven characters. At present that allocates 28 × 10, or 280 cells, only to be rejected. With the length test the gap is 18, the best possible score is 1 - 18/27, about 0.33, and the folder is dropped with no table at all. For the folder "add-logn" the gap is 1 and the bound is about 0.889, so it goes on to the real calculation. That finds distance 1 and the same 0.889 as today, using two rows of 10 cells instead of a 90-cell table.

The cut-off needs care because the comparison is strict and done in floating point. I write the bound with the same expression as the score, one minus a double division by the longer length, and compare it with the same value. Since the gap is never greater than the distance, the computed bound is never below the computed score, rounding included. Lengths of 10 and 7 land on the 0.7 line, and they are judged exactly as a true distance of 3 would be. The threshold is now needed in two places, so it gets one named constant; two literals that drifted apart could silently lose suggestions.

Two empty names would make the bound zero over zero, but the filter just above drops empty folder names, so the longer length is at least one. A name that differs only in case has no gap and a bound of 1.0, so it always passes. Order matters as well: the first qualifying folder wins, not the best one. The test only skips folders that would have failed, so the same folder still comes first. I leave the directory listing alone, so enumeration order and failures behave as they do now.

Tests should pin the suggestion for a one-letter typo, for a name differing only in case, and for a folder far too long to match. One more should use a ten-character and a seven-character name where the shorter is a prefix of the longer, and expect no suggestion. It is also worth having names of unequal length in both directions, since a mistake in the row swap or in the final index would show up there first.

@@ -126,9 +126,10 @@
                 .Where(d => !string.IsNullOrEmpty(d))
                 .ToList();
 
-            // 简单的相似度匹配
+            // 简单的相似度匹配，长度差过大的名称不再计算编辑距离
             var similarDir = directories
-                .Where(d => CalculateSimilarity(d, proposalName) > 0.7)
+                .Where(d => CanExceedThreshold(d.Length, proposalName.Length)
+                    && CalculateSimilarity(d, proposalName) > SimilarityThreshold)
                 .FirstOrDefault();
 
             // The first folder that scores above 0.7, in GetDirectories order, is returned, not
@@ -164,42 +165,54 @@
     }
 
     /// <summary>
+    /// 仅根据长度判断相似度是否可能超过阈值
+    /// </summary>
+    private static bool CanExceedThreshold(int lengthA, int lengthB)
+    {
+        // The edit distance is never below the length gap, so the gap gives the best possible
+        // score. The expression mirrors CalculateSimilarity so both round the same way.
+        var maxLength = Math.Max(lengthA, lengthB);
+        return 1.0 - (double)Math.Abs(lengthA - lengthB) / maxLength > SimilarityThreshold;
+    }
+
+    /// <summary>
     /// 计算 Levenshtein 距离
     /// </summary>
     private static int LevenshteinDistance(string a, string b)
     {
-        // matrix[i, j] holds the edit distance between the first i characters of a and the first j
-        // characters of b, so the table needs (|a|+1) × (|b|+1) cells.
-        var matrix = new int[a.Length + 1, b.Length + 1];
-
-        for (int i = 0; i <= a.Length; i++)
-        {
-            // Turning i characters into an empty string costs i deletions; the loop below fills
-            // the first row the same way with insertions.
-            matrix[i, 0] = i;
-        }
+        // current[j] holds the edit distance between the first i characters of a and the first j
+        // characters of b; previous is the row for i - 1. No older row is ever read, so two rows
+        // of |b|+1 cells are enough.
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
 
         for (int j = 0; j <= b.Length; j++)
         {
-            matrix[0, j] = j;
+            // Building j characters from an empty string costs j insertions.
+            previous[j] = j;
         }
 
         for (int i = 1; i <= a.Length; i++)
         {
+            // Turning i characters into an empty string costs i deletions.
+            current[0] = i;
+
             for (int j = 1; j <= b.Length; j++)
             {
                 int cost = (b[j - 1] == a[i - 1]) ? 0 : 1;
                 // Each cell takes the cheapest of a deletion, an insertion, or a substitution; the
                 // substitution is free when the characters match.
-                matrix[i, j] = Math.Min(
-                    Math.Min(matrix[i - 1, j] + 1, matrix[i, j - 1] + 1),
-                    matrix[i - 1, j - 1] + cost);
-            }
-        }
-
-        // The bottom-right cell covers both whole strings; for "fix-bug" against "fix-bugs" it is
-        // 1, a single insertion.
-        return matrix[a.Length, b.Length];
+                current[j] = Math.Min(
+                    Math.Min(previous[j] + 1, current[j - 1] + 1),
+                    previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        // After the final swap the last cell of previous covers both whole strings; for "fix-bug"
+        // against "fix-bugs" it is 1, a single insertion.
+        return previous[b.Length];
     }
 
     /// <summary>
@@ -552,6 +565,10 @@
     // 常量定义
     private const string ChangesDirectoryName = "changes";
     /// <summary>
+    /// A folder is suggested only when its similarity is strictly above this value.
+    /// </summary>
+    private const double SimilarityThreshold = 0.7;
+    /// <summary>
     /// ValidateExecuteAsync uses this constant directly, so adding entries to RequiredFiles does
     /// not change the execute check.
     /// </summary>
